Moving an angle towards a target in a fixed direction gives wrong answers around the 0/360 seam. Going backward from 10 to 350 in steps of 10 should pass through 0, but the first step jumps straight to 350. A step longer than a full turn can miss a target it has already reached, and a negative step that crosses the seam returns an angle outside 0 to 360. Anything turned this way visibly snaps or stops in the wrong place. Each step should cover exactly its distance, stop at the target and return a wrapped angle. Starting on the target must still return the target for non-negative steps.

MoveTowardsAngleDirection first brings both angles into a single turn and then splits into four situations: forward or backward, with the target either directly ahead or on the other side of the seam. When the target is directly ahead, the comparison is simple and a non-negative step stops where it should. The trouble sits in the two situations where the path crosses the seam, because there the code wraps the stepped angle first and only afterwards asks whether it has gone past the target.

The most damaging case is a backward step that lands exactly on 0. The unwrapped result is accepted only if current - maxDelta is strictly greater than 0.0f, so a landing on 0 falls through to the wrapping branch. Wrapping 0 gives 0, which is not greater than the target, and the code concludes that the target has been passed. With current 10, target 350, maxDelta 10 and forward false, 20 degrees are left and the step covers 10 of them, yet the present lines return 350 instead of 0.

The same hole swallows a step of zero length. With current 0, target 90, maxDelta 0 and forward false, the difference is again 0, the strict comparison fails, and the answer is 90: a full 270 degrees of backward travel for a step that should not move at all. A paused game passing a zero delta time would probably hit exactly this. The forward side has no matching fault, because a landing on 360 wraps to 0 and then compares correctly against the target.

Wrapping before comparing also throws away how far the step really went. Going forward from 350 to 10 with maxDelta 375, the sum is 725, which wraps to 5. Since 5 is less than 10, the code returns 5 as if the target were still ahead, although only 20 degrees were left. Backward from 10 to 350 with the same step, -365 wraps to 355 and is returned instead of 350. The comment in the method promises that the target is never passed, so this contradicts its own description.

The third weakness is the range. Several branches return the plain sum or difference without wrapping it, which is harmless for ordinary positive steps but not for negative ones. Forward from 10 with target 90 and maxDelta -30 gives -20, and backward from 350 with target 10 and the same step gives 380. The method says its result stays within one turn, so these should come back as 340 and 20.

I could change the strict comparison to an inclusive one, and that alone would cure the landing on 0 and the zero step. It would leave the long step and the negative step as they are, and the method would still depend on judging a wrapped angle against the target. All of these come from asking where the step ends rather than how much travel is left, so I prefer to change the question itself.

So I work out the remaining distance in the chosen direction: target minus current going forward, current minus target going backward, plus 360 if that is negative. If maxDelta is at least that large, the answer is the target. Otherwise the step falls short, and adding or subtracting it and wrapping is all that is left to do. For 10 to 350 backward, remaining is -340 + 360 = 20; a step of 10 is smaller, so the result is 0. For the forward step of 375 from 350, remaining is also 20, and the result is 10.

Coinciding angles need care, because a backward distance could just as well be read as a whole turn. Here the difference is 0 and is not negative, so nothing is added and any non-negative step returns the target. That matters because the tests already expect a start of 90 with target 90 and a step of 30 to stay at 90 in both directions. A negative step is always smaller than remaining, so it still moves away from the target as it does now, only wrapped.

For ordinary steps that stay clear of the seam, the sum or difference is computed as before and wrapping leaves it alone. The one subtlety is that comparing maxDelta with a difference rather than a sum with the target can round differently in the last bit for fractional angles right at the point of arrival. I accept that, since either answer is then within rounding of the target. The comments also need to say what happens on the target and with negative steps.

Tests should pin the backward landing on 0, the zero step from 0, steps of more than a turn in both directions, and negative steps across the seam in both directions. I would also keep an ordinary wrapped step, such as 350 towards 10 with a step of 15 giving 5, and the overshoot with 30 giving 10. All these inputs are small whole numbers, so exact equality is a fair check.

@@ -48,44 +48,33 @@
 	
 	// Like MoveTowards, but in a direction one way around a circle (since negating
 	// the input distance doesn't give you that effect)
+	// Starting on the target counts as having arrived, whichever way [forward] points.
+	// A negative maxDelta moves away from the target, against the chosen direction, and
+	// its result is wrapped as well.
 	
 	public static float MoveTowardsAngleDirection (float current, float target, float maxDelta, bool forward) {
-		// The result stays in [0, 360) and never passes the target, even across the wrap. Example:
-		// current 350, target 10 and maxDelta 30 wrap to 20, which is past 10, so 10 is returned.
+		// The result is wrapped into one turn and never passes the target, even across the wrap.
+		// Example: going forward with current 350, target 10 and maxDelta 30, only 20 degrees are
+		// left, so 10 is returned. Going backward with current 10, target 350 and maxDelta 10,
+		// 20 degrees are left, so the step stops short at 0.
 		current = Mathf.Repeat (current, 360.0f);
 		target = Mathf.Repeat (target, 360.0f);
 		
-		float result = current;
+		// Degrees left to travel in the chosen direction, 0 if both angles coincide.
+		float remaining = forward ? target - current : current - target;
+		if (remaining < 0.0f) remaining += 360.0f;
+		
+		// Compare the whole step, before any wrapping. A wrapped angle no longer tells
+		// how far the step went.
+		if (maxDelta >= remaining) return target;
+		
+		float result;
 		
 		if (forward){
-			if (current <= target)
-			{
-				if (current + maxDelta >= target) result = target;
-				else result = current + maxDelta;
-			}
-			else if (current + maxDelta < 360.0f) result = current + maxDelta;
-			else
-			{
-				float wrapped = Mathf.Repeat (current + maxDelta, 360.0f);
-				
-				if (wrapped < target) result = wrapped;
-				else result = target;
-			}
+			result = Mathf.Repeat (current + maxDelta, 360.0f);
 		}
 		else{
-			if (current >= target)
-			{
-				if (current - maxDelta <= target) result = target;
-				else result = current - maxDelta;
-			}
-			else if (current - maxDelta > 0.0f) result = current - maxDelta;
-			else
-			{
-				float wrapped = Mathf.Repeat (current - maxDelta, 360.0f);
-				
-				if (wrapped > target) result = wrapped;
-				else result = target;
-			}
+			result = Mathf.Repeat (current - maxDelta, 360.0f);
 		}
 
 
